The exit confirmation dialog only answers to mouse clicks on its buttons. Users who press Escape or Enter expect the usual dialog behaviour: Escape declines and Enter confirms. The dialog should honour both keys and report the same result the matching buttons do.

The dialog reports the user's choice through DialogResult. ConfirmButton_Click sets it to true, while DenyButton_Click and ExitButton_Click set it to false, and each then closes the window. Everything else in the code-behind is the constructor and mouse colouring. Nothing reacts to the keyboard. Pressing Escape today leaves the dialog open and ShowDialog in the caller still waiting, and Enter does nothing either. The markup could declare IsDefault or IsCancel on the buttons, and I still have to check that. The handling here does not depend on it, because it marks the key as handled.

I will subscribe a window-level PreviewKeyDown handler in the constructor, next to the lines that record mainWin and exitWindow. A preview handler on the window sees the key wherever focus sits inside the dialog. Escape sets DialogResult to false and closes, mirroring DenyButton_Click. Enter sets true and closes, mirroring ConfirmButton_Click. I repeat the small set-and-close pair instead of calling the click handlers with fake arguments. That keeps the results obvious and matches how each button handler is written.

The main edge case is Enter while a different button has keyboard focus. If a user tabs to the deny button and presses Enter, confirming would be exactly wrong. So the Enter branch looks at Keyboard.FocusedElement. When that is a Button whose Name is not "ConfirmButton", the handler returns without touching the event, and the focused button handles Enter itself. The name check follows the same x:Name strings the mouse handlers already switch on. Escape has no such ambiguity and always declines. Setting DialogResult still requires the window to be shown with ShowDialog, which is the same assumption the button handlers make, since the main window builds one and is expected to show it modally.

For example, pressing Escape right after the dialog opens does nothing today. With the handler, ShowDialog returns false. Pressing Enter with nothing or the confirm button focused returns true. Pressing Enter with DenyButton focused passes through to that button and still yields false. A test should pin down these three cases and check that the mouse paths give unchanged results.

@@ -38,6 +38,8 @@
             }
             mainWin = owner;
             exitWindow = this;
+            // Keyboard shortcuts: Escape declines and Enter confirms, like the buttons.
+            this.PreviewKeyDown += ExitWindow_PreviewKeyDown;
         }
 
         private void ExitButton_Click(object sender, RoutedEventArgs e)
@@ -60,6 +62,28 @@
             // caller.
             this.DialogResult = true;
             this.Close(); 
+        }
+
+        private void ExitWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Same result as the deny and exit buttons.
+                    e.Handled = true;
+                    this.DialogResult = false;
+                    this.Close();
+                    break;
+                case Key.Enter:
+                    // A focused deny or exit button handles Enter itself, so only confirm when
+                    // no other button has keyboard focus.
+                    Button focused = Keyboard.FocusedElement as Button;
+                    if (focused != null && focused.Name != "ConfirmButton") return;
+                    e.Handled = true;
+                    this.DialogResult = true;
+                    this.Close();
+                    break;
+            }
         }
 
         private void Button_MouseEnter(object sender, MouseEventArgs e)
